Starting a recognition preset fails poorly when something it needs is absent. Only the first missing model file is named, so a user has to fix them one at a time. A vision preset whose recognition worker is missing gets no clear message: the worker is only checked by the runnable test, not when the engine is actually started. Creation should check everything first and name every missing model file plus a missing worker in one error. Page steps should also be built before any native engine starts, so a bad step leaves nothing running.

Today `CreateAsync` opens with a guard that looks for the first file in `preset.Engine.Files` that the store does not have, via `FirstOrDefault`. If there is one, it throws a `FileNotFoundException` naming just that file, with its store path as the file name. The comment above it admits this: it "reports only the first missing one". After that it switches on the engine spec and starts the engine. For `VlmSpec` and a `HybridSpec` with a `Vlm` part, this hands `host.WorkerPath` straight to the worker start. Only once the engine is running does it build the pre- and post-processing steps and append the confidence step.

I see three weaknesses in that shape. First, a preset with several missing files fails once per file. Each attempt reveals the next gap, even though the whole list is known from `Engine.Files` before anything starts. Second, the worker is checked in `IsRunnable` but not in `CreateAsync`. `IsRunnable` is the gate the activator uses, but the speed probe and the tests call `factory.CreateAsync` directly. A vision preset with every model installed but no worker therefore reaches `VlmPageEngine.StartAsync` with a path that does not exist, and fails with whatever that start throws. That is exactly the generic start failure the existing comment says naming the missing file should beat. Third, `PageSteps.Pre` and `PageSteps.Post` run only after `core` exists. If one of them throws, say for a step it does not know, the started engine is never disposed, and the native sessions it built leak.

The first two are the same need: check everything before starting, and say everything that is wrong. I will move the check into a private `ThrowIfIncomplete` that collects every missing model file. It also decides whether the worker is missing, using the same condition `IsRunnable` uses. To keep that condition in one place, I pull it out into a private static `NeedsWorker`. `IsRunnable` then reads `!NeedsWorker(preset) || File.Exists(host.WorkerPath)`, which means the same as the present `is not (VlmSpec or HybridSpec { Vlm: not null })` test, so the activator's view of runnability does not move. I leave `models.IsInstalled(preset)` in `IsRunnable` as it is. It may cover more than the engine's files, and changing it is not part of this.

The single-file case keeps its exact message. "Model file 'pack/name' of preset 'id' is not installed." stays, with `models.PathOf` of that file as `FileName`. Anything that matches on that text, or reads the path, still gets the same thing. Only when there is more than one problem, or when the worker is missing, does a new message appear. It reads "Preset 'id' cannot start: " followed by the problems joined by "; " and a closing period. The exception type stays `FileNotFoundException`, so callers catching it today still catch it. For `FileName` I use the first missing model file's path when there is one, and otherwise `host.WorkerPath`, so the property always names something real that is absent.

As one example, take a hybrid preset with a vision part whose layout model and projector are both missing, on a host whose worker path does not exist. The present code throws "Model file 'a/layout' of preset 'h' is not installed." and says nothing else. Here 'a/layout' stands for whatever pack and name the spec lists first among the missing. The new code throws "Preset 'h' cannot start: model file 'a/layout' is not installed; model file 'b/projector' is not installed; recognition worker '…' is not present." As a second example, take a pure `VlmSpec` preset with both files installed but no worker. The present lines get past the file check and call `VlmPageEngine.StartAsync`, which probably fails inside the worker launch. The new lines throw a `FileNotFoundException` whose `FileName` is `host.WorkerPath`, before any process is attempted.

One edge case is a spec that lists the same file twice, which a hybrid spec could plausibly do. Collecting every missing file would then name it twice, and a lone missing file would no longer hit the single-file message. I dedupe with `DistinctBy` on `models.PathOf`. The order of `Engine.Files` is still kept, so the first missing file is the same one `FirstOrDefault` would have picked. Another edge case is a preset with nothing missing. `ThrowIfIncomplete` then returns without building the list of problems, and creation carries on as it does now.

I considered wrapping the rest of `CreateAsync` in a try/catch that disposes `core` when step building throws. Moving the step building ahead of the switch is simpler and removes the window completely. The steps come from the preset alone, and `preset.Confidence` is an object the preset already holds. None of them depend on the engine, so building them first changes nothing about what the pipeline receives. The order stays preset order, with the confidence step appended last. The steps are probably plain objects rather than native ones, so building them and then failing to start the engine leaks nothing either. This still has to be checked against `PageSteps`. While moving them I also drop the intermediate lazy `post` enumerable and materialise the list directly, since it added nothing.

The failure paths change in a way callers could notice. A vision preset started through `CreateAsync` without a worker now fails with `FileNotFoundException` instead of the worker start's own error. This is the intended difference. The tests construct the host with an empty worker path, and `File.Exists("")` is false, so a test that creates a vision preset through the factory would now see this exception. Such a test probably expected a failure anyway, since an empty path cannot launch a worker, but this should be confirmed. Presets that are runnable create exactly as before. The switch arms, the device passed to `PpOcrEngine` and `HybridEngine.CreateAsync`, and the returned `RecognitionPipeline` are untouched.

The documentation has to follow. The summary on `CreateAsync` now says that all missing pieces are reported together and that steps are built before the engine. The comment over the check speaks of naming everything at once. The "Steps run in preset order" comment moves with the steps and gains a sentence on why they come first. The comment that admitted only the first missing file is reported becomes false, and it goes.

Tests should pin down several cases. A preset with one missing file must still produce the old message and `FileName`. A preset with two missing files must name both in the order the spec lists them. A vision preset with its files installed and a worker path that does not exist must fail with `FileNotFoundException` whose `FileName` is that path. A preset whose step cannot be built must throw before any engine is constructed; a PpOcr preset with an unknown step would show this if `PageSteps` rejects it. `IsRunnable` must return the same answers as before for a PpOcr, a pure vision and a hybrid preset with and without the worker.

@@ -38,21 +38,29 @@
     /// </summary>
     public bool IsRunnable(RecognitionPreset preset) =>
         models.IsInstalled(preset)
-        && (preset.Engine is not (VlmSpec or HybridSpec { Vlm: not null }) || File.Exists(host.WorkerPath));
+        && (!NeedsWorker(preset) || File.Exists(host.WorkerPath));
 
     /// <summary>
-    /// Starts the engine against the preset's files. The returned pipeline owns every native
-    /// session it built and must be disposed exactly once.
+    /// Starts the engine against the preset's files. Every missing model file and a missing
+    /// recognition worker are reported together before anything starts, and the page steps are
+    /// built before the engine so a failure there leaves no native session behind. The returned
+    /// pipeline owns every native session it built and must be disposed exactly once.
     /// </summary>
     public async Task<RecognitionPipeline> CreateAsync(RecognitionPreset preset, CancellationToken cancellationToken)
     {
-        // Naming the missing file beats a generic start failure.
-        PackFile? missing = preset.Engine.Files.FirstOrDefault(file => !models.IsInstalled(file));
-        // Checks every file the engine spec lists, and reports only the first missing one.
-        if (missing is not null)
-            throw new FileNotFoundException(
-                $"Model file '{missing.Pack}/{missing.Name}' of preset '{preset.Id}' is not installed.",
-                models.PathOf(missing));
+        // Naming what is missing beats a generic start failure, and naming all of it at once beats
+        // one failure per attempt.
+        ThrowIfIncomplete(preset);
+
+        // Steps run in preset order. The confidence step, when present, is appended after all of
+        // them, so it sees the final post-processed page. They are built before the engine starts,
+        // so a step that cannot be built fails while no native session exists yet.
+        List<IPagePreprocessor> before = [.. preset.Preprocess.Select(PageSteps.Pre)];
+        List<IPagePostprocessor> after = [.. preset.Postprocess.Select(PageSteps.Post)];
+        if (preset.Confidence is { } confidence)
+        {
+            after.Add(confidence);
+        }
 
         // The Device passed to PpOcr and hybrid engines is the one the activator compares against
         // after start; an engine that cannot honour it reports where it actually runs.
@@ -79,17 +87,43 @@
             _ => throw new UnreachableException($"Unknown engine spec {preset.Engine.GetType().Name}."),
         };
 
-        // Steps run in preset order. The confidence step, when present, is appended after all of
-        // them, so it sees the final post-processed page.
-        IEnumerable<IPagePostprocessor> post = preset.Postprocess.Select(PageSteps.Post);
+        return new RecognitionPipeline(core, before, after);
+    }
 
-        List<IPagePreprocessor> before = [.. preset.Preprocess.Select(PageSteps.Pre)];
-        List<IPagePostprocessor> after = [.. post];
-        if (preset.Confidence is { } confidence)
-        {
-            after.Add(confidence);
-        }
-        return new RecognitionPipeline(core, before, after);
+    /// <summary>True when the preset runs a vision model and so needs the recognition worker.</summary>
+    private static bool NeedsWorker(RecognitionPreset preset) =>
+        preset.Engine is VlmSpec or HybridSpec { Vlm: not null };
+
+    /// <summary>
+    /// Throws when the preset cannot start on this machine, naming every model file the engine
+    /// spec lists that is not in the store and, for a preset that needs it, the recognition
+    /// worker. A lone missing model file keeps its own message and file name.
+    /// </summary>
+    private void ThrowIfIncomplete(RecognitionPreset preset)
+    {
+        // Spec order is kept, so the first missing file is the one named first; a file listed
+        // twice by the spec is named once.
+        List<PackFile> missing = [.. preset.Engine.Files
+            .Where(file => !models.IsInstalled(file))
+            .DistinctBy(file => models.PathOf(file))];
+        bool workerMissing = NeedsWorker(preset) && !File.Exists(host.WorkerPath);
+
+        if (missing.Count == 0 && !workerMissing)
+            return;
+
+        if (missing.Count == 1 && !workerMissing)
+            throw new FileNotFoundException(
+                $"Model file '{missing[0].Pack}/{missing[0].Name}' of preset '{preset.Id}' is not installed.",
+                models.PathOf(missing[0]));
+
+        List<string> problems = [.. missing.Select(file => $"model file '{file.Pack}/{file.Name}' is not installed")];
+        if (workerMissing)
+            problems.Add($"recognition worker '{host.WorkerPath}' is not present");
+
+        // FileName points at the first thing missing, so a caller that reads it still gets a path.
+        throw new FileNotFoundException(
+            $"Preset '{preset.Id}' cannot start: {string.Join("; ", problems)}.",
+            missing.Count > 0 ? models.PathOf(missing[0]) : host.WorkerPath);
     }
 
     /// <summary>
